Report error messages are found by the name of the error code, so renaming or adding a code without touching the resources quietly breaks its message. Nothing reveals this today: a code with no text anywhere yields null at run time, and a code that is only untranslated shows up in another language.

Maintainers need a way to ask the report error helper which of its codes have no text for a given language, including the default one, without being misled by language fallback. Existing message lookups must keep returning exactly what they return now.

The report helper turns a numeric code into text in two steps. GetOwnErrorMessageFromEnumValue checks that the value is defined in SharedReportErrorCode, takes the member name, and passes it to GetOwnErrorMessage, which asks Resource.ResourceManager for a string under that name. The link between code and text is therefore purely a naming convention, and the comment beside it admits as much: enum renames must be mirrored in the resources. Nothing in these lines helps anyone confirm that this has been done.

The failure is quiet, and it takes two forms. If no entry exists in any language, GetString returns null and that null travels straight back to the caller. If the entry exists in the default resources but not in the language being used, the resource manager falls back through the parent cultures and returns the default text. The second form is harder to notice, because the result looks like a perfectly good message that happens to be in the wrong language.

I want the helper itself to answer the question, since it already knows both the enum and the key convention. GetNamesWithoutMessage takes a culture, walks every value of SharedReportErrorCode, and returns the resource names that have no text in that culture. I return names and not enum values because the name is the key somebody has to add to the resources, so the result can be used as it stands. Strings also keep the public signature independent of how visible the enum type is.

The obvious shortcut is to call GetString for each code with the requested culture and collect the nulls. That finds only the first form of the problem, because fallback hides the second. GetResourceSet with its last argument false looks at one culture only, which is the distinction I need. When a culture has no resources whatsoever it gives back null, and I treat that as every code missing, which is the honest answer for a language nobody has translated.

There is a trap in using the shared Resource.ResourceManager for this. A resource manager remembers which set served a culture, so after an ordinary lookup in a culture without resources of its own, the fallback set can be filed under that culture. A later strict request would then receive the default set and report full coverage. The answer would depend on which messages had been looked up earlier in the process. I avoid that by creating a separate ResourceManager for the check, with the same base name and the assembly of Resource. That costs a fresh load of the resources on each call, which is acceptable for a check that probably runs in a test or a build step and not on an error path.

The check is worthless if it derives its keys differently from the lookup, so both go through one small private method, GetMessageName. It still returns errorCode.ToString(), so every existing lookup asks for the same key as before. If the convention ever changes, it changes in one place and the check follows along.

Take a hypothetical member ReportNotFound with an entry in the default resources and none in a German set that does exist. Today a lookup under German returns the default text, and nothing signals a gap; that lookup stays the same. With the new method, the German culture gives a list containing "ReportNotFound", while CultureInfo.InvariantCulture leaves it out. If the default entry is missing as well, the lookup returns null both before and after, and the invariant check now lists the name too. A value outside the enum still reaches the string.Empty return.

A few edges deserve care. An entry with an empty text counts as missing, because it tells a user nothing. A regional culture is checked strictly, so asking about Austrian German lists codes that exist only under plain German; callers should ask about the languages they actually ship. A null culture ends in the ArgumentNullException that GetResourceSet raises, which suits a programming mistake. If the enum has a placeholder member that deliberately has no text, it will be listed, and whoever consumes the list has to allow for it.

The most useful test asserts that the list for the invariant culture is empty, which turns a forgotten rename into a failing build. A second should ask about a culture without any resources and expect every code, both before and after an ordinary lookup under that same culture, to pin down the independence from earlier lookups. A third should confirm that a defined value still returns the same text as a direct lookup by its member name.

@@ -2,11 +2,15 @@
 using MILEZO.Shared.Core.Error;
 using MILEZO.Shared.Core.Resources;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 
 namespace MILEZO.Shared.Plugins.Report.Error
 {
     /// <summary>
     /// Report Plugin Error Helper Class for Shared Libraries.
+    /// Resolves the messages of the report error codes and lists the codes that still lack one.
     /// </summary>
     public class SharedReportErrorHelper : BaseErrorHelper
     {
@@ -49,6 +53,8 @@
         public override string GetOwnErrorMessage(string name)
         {
             // Looks up the message by resource name and returns null when no entry matches.
+            // The lookup falls back to the parent cultures, so a missing translation shows up as
+            // the text of another language and not as null.
             return Resource.ResourceManager.GetString(name);
         }
 
@@ -64,12 +70,53 @@
             {
                 SharedReportErrorCode errorCode = (SharedReportErrorCode)value;
                 // The resource key is the enum member name, so enum renames must be mirrored in
-                // the resources.
-                return this.GetOwnErrorMessage(errorCode.ToString());
+                // the resources. A code without any entry returns null here;
+                // GetNamesWithoutMessage finds such codes.
+                return this.GetOwnErrorMessage(GetMessageName(errorCode));
             }
             return string.Empty;
         }
 
         #endregion BaseErrorHelper
+
+        #region Message Coverage
+
+        /// <summary>
+        /// Lists the report error codes that have no message text in the resources of one culture.
+        /// Parent cultures are not consulted, so a missing translation is listed as well.
+        /// </summary>
+        /// <param name="culture">Culture to check. The invariant culture checks the default resources.</param>
+        /// <returns>Resource names of the codes without a text, empty when every code has one.</returns>
+        public IList<string> GetNamesWithoutMessage(CultureInfo culture)
+        {
+            // Uses its own manager: the shared one may already have stored a fallback set for this
+            // culture during a normal lookup, which would hide the missing texts.
+            ResourceManager manager = new ResourceManager(
+                Resource.ResourceManager.BaseName, typeof(Resource).Assembly);
+            ResourceSet texts = manager.GetResourceSet(culture, true, false);
+
+            List<string> names = new List<string>();
+            foreach (SharedReportErrorCode errorCode in Enum.GetValues(typeof(SharedReportErrorCode)))
+            {
+                string name = GetMessageName(errorCode);
+                // Without a set the culture has no resources at all, so every code is missing.
+                if (texts == null || string.IsNullOrEmpty(texts.GetString(name)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the resource name under which the message of the error code is stored.
+        /// </summary>
+        /// <param name="errorCode">Error code, for which we need the resource name.</param>
+        private static string GetMessageName(SharedReportErrorCode errorCode)
+        {
+            return errorCode.ToString();
+        }
+
+        #endregion Message Coverage
     }
 }
